When a random skin is unlocked, the search highlight can land on the same button several times in a row, so it looks stuck instead of hopping. With only one locked skin left, it still plays every configured hop on that single button while the screen takes no taps.

Each hop should move to a different locked button whenever there is one, and every locked skin should stay equally likely to be unlocked. For the last locked skin the search should be short: one hop by default, with the number adjustable in the inspector separately from the normal count.

The search coroutine disables the raycaster, picks a starting button and then loops for `_searchRandomButtonInfo.SearchesCount` hops. Each hop switches the old button's selection off, draws a new one with `buttons[Random.Range(0, buttons.Count)]`, switches it on and plays its find animation. The button held when the loop ends is collected and passed to `FinishUnlock`. So the hops are the show, and the last of them is also the result.

The draw knows nothing about where the selection already is. With n locked buttons, one hop in n lands on the button it just left: the selection goes off and straight back on, and nothing appears to move. With many locked skins that is rare, but with two it happens on half the hops. With one it happens on all of them, and the player sits through the full configured count, with taps blocked, watching a search that has nothing to search through.

These are two sides of one weakness, but they need different answers. When there is another button, the hop should go to it. When there is none, no choice of button helps and only the number of hops can change. I therefore want a draw that leaves out the current button, plus a separate hop count for the last skin. I make that count a serialized field next to the search info, because how much ceremony the last unlock deserves is a designer's decision. It defaults to 1, so the one button still gets its highlight and find animation before it unlocks, and the inspector range starts at 1 for the same reason.

For the draw, I could repeat `Random.Range` until the index differs, but that has no fixed bound and would never end with a single button. Building a filtered list on every hop works but allocates for nothing. Drawing from one fewer index and shifting past the current one does it in a single call. With three buttons and the selection on index 1, `Random.Range(0, 2)` gives 0 or 1; 0 stays 0 and 1 becomes 2, so the two other buttons are equally likely and index 1 cannot come up.

Fairness matters, because the last hop decides which skin the player gets. The starting button is still drawn evenly from the whole list. If the current button is evenly distributed and the next one is drawn evenly from the rest, the next is evenly distributed too, so this holds after any number of hops. Each locked skin keeps its chance of one in n.

Take buttons A and B with five hops and a start on A. Today the loop can show A, A, B, B, B, which reads as two positions and one move. With the new draw it shows B, A, B, A, B and unlocks B. Two buttons always alternate, so the outcome follows from the starting draw, but that draw is random and never highlighted. With only A left and the same five hops configured, today A is selected five times over; with the default it is selected once and then unlocked.

If the normal count is set to zero, the loop still does not run for several buttons and the starting button is unlocked, as it is now. The coroutine's signature stays as it is, and `DefaultSkinShopSection` only derives from this class with concrete types, so it needs no change. Sections already saved in scenes or prefabs have no value for the new field, and Unity leaves the initial 1 in place for them. The summary above the coroutine has to mention both rules.

A test should pin down that with two or more buttons no two consecutive hops share a button, that the first and last index can both be reached from their neighbours, and that a single button gets exactly the separate count. A run over many seeds should also show that the unlocked skin stays evenly spread.

@@ -18,6 +18,12 @@
 {
 	[SerializeField]
 	private SearchRandomButtonInfo _searchRandomButtonInfo;
+	/// <summary>
+	/// Hops played when only one locked skin is left. The selection has nowhere else to go then,
+	/// so this replaces the usual searches count.
+	/// </summary>
+	[SerializeField, Range(1, 10)]
+	private int _lastSkinSearchesCount = 1;
 	[SerializeField]
 	private ImpactFeedback _findRandomImpact;
 	/// <summary>
@@ -44,6 +50,8 @@
 	/// <summary>
 	/// Runs as a coroutine over the given buttons, so it must be started with StartCoroutine.
 	/// The selection hops between them, slower each time, and the last one found is unlocked.
+	/// Each hop goes to another button than the one before. A single button has no other to hop to,
+	/// so it gets its own, usually shorter, number of hops.
 	/// The screen takes no tap until then, so the search is paid for and started once.
 	/// </summary>
 	private IEnumerator PlaySearchAnimation(List<ShopButtonBase<U, SI>> buttons)
@@ -52,10 +60,13 @@
 		raycaster.enabled = false;
 		ShopButtonBase<U, SI> found = buttons[Random.Range(0, buttons.Count)];
 		float timeBetweenSwitch = _searchRandomButtonInfo.TimeBetweenSwitch;
-		for (int i = 0; i < _searchRandomButtonInfo.SearchesCount; i++)
+		var searchesCount = buttons.Count > 1
+			? _searchRandomButtonInfo.SearchesCount
+			: _lastSkinSearchesCount;
+		for (int i = 0; i < searchesCount; i++)
 		{
 			found.SwitchSelectionState(false);
-			found = buttons[Random.Range(0, buttons.Count)];
+			found = PickNextButton(buttons, found);
 			found.SwitchSelectionState(true);
 			found.PlayFindAnimation();
 			TapticManager.Instance.Impact(_findRandomImpact);
@@ -67,4 +78,21 @@
 		raycaster.enabled = true;
 		FinishUnlock(found);
 	}
+
+	/// <summary>
+	/// Picks the button for the next hop; all buttons except the current one are equally likely.
+	/// The current button is returned only when there is no other.
+	/// </summary>
+	private ShopButtonBase<U, SI> PickNextButton(List<ShopButtonBase<U, SI>> buttons, ShopButtonBase<U, SI> current)
+	{
+		if (buttons.Count < 2)
+			return current;
+
+		// Draw from one index fewer and step over the current button.
+		int currentIndex = buttons.IndexOf(current);
+		int nextIndex = Random.Range(0, buttons.Count - 1);
+		if (nextIndex >= currentIndex)
+			nextIndex++;
+		return buttons[nextIndex];
+	}
 }
